The missile always takes the flattest arc that reaches its target, so at a target 40 units away it leaves at only about 13 degrees, hardly a lob. Let a missile prefab opt into the steep arc that reaches the same point at the same speed, so designers can have shots that drop from above. Missiles that do not opt in must fly as they do today.

The launch angle is solved for a fixed speed of 30. For most reachable targets that problem has two answers, because the squared flight time comes out of a quadratic: one root gives a quick, shallow flight and the other a slow, steep one. The present expression subtracts the square root, so it always takes the shallow answer. Nothing lets a prefab ask for the other, although the maths already contains it.

Raising or lowering the speed would be the obvious alternative, but it does a different job. A slower missile climbs more steeply only by giving up range, and the designer would have to retune it for every distance. Choosing the root keeps speed and reach as they are and changes only the path. I make the choice a public bool on the component, next to the model and tail effect references, so it can be set per prefab. ViewMilitary calls Init with just the missile model, and that call stays as it is. Carrying the choice in the model instead would pull another class into what is a matter of how this view flies.

The single long expression repeats the speed and height term three times, and a second copy with one sign flipped would be hard to check. I therefore split it into the shared term, the square root, the squared flight time and finally the tangent. The shared term squared equals the product under the root today, since only the sign inside the bracket differs. With the option off, the subtraction and the scaling follow the same order as before, so the default result should match up to float rounding.

Take gravity 10 and a level target 40 units away. The present lines give a squared time of about 1.88 and a tangent of about 0.23, roughly 13 degrees. The new lines give the same with the option off; with it on, the squared time is about 34.1 and the tangent about 4.27, roughly 77 degrees. That flight lasts nearly 6 seconds instead of about 1.4 and peaks around 43 units up, so ceilings and camera framing have to be checked before a prefab turns it on. That is also why the option defaults to off.

A level target 100 units away is out of reach: the value under the root is negative, so the square root is NaN and stays NaN through either branch, and the existing check below still catches it. At the exact limit of range the root is zero and both arcs coincide. A level target with negative distance.x yields a negative tangent under both roots, so the option neither helps nor worsens that case. A test should pin the two tangents for the 40 unit shot, confirm that both paths pass through a raised target, and confirm that an unreachable one is rejected with the option on and off.

@@ -12,6 +12,9 @@
 {
 	public GameObject theModel;
 	public ParticleSystem tailEff;
+	// Off: the flatter, quicker arc. On: the steep arc that reaches the same target at the same
+	// speed but climbs much higher and takes longer to land.
+	public bool useHighArc = false;
 	
 	bool _isActive;
 
@@ -31,13 +34,20 @@
 		float gravity = - Physics.gravity.y;
 		float velocity = 30;
 		// Solves for the tangent of the launch angle at fixed speed v and gravity g. The flight
-		// time squared is T² = 2(v² − dy·g − √((dy·g − v²)² − g²(dx² + dy²)))/g², using the
-		// smaller root for the flatter arc, and then tan θ = (2dy + g·T²)/(2dx). With dy 0, dx 40,
-		// v 30 and g 10: T² ≈ 1.88 and tan θ ≈ 0.23, about 13 degrees.
-		float angle = (2 * distance.y
-		               + gravity * ((velocity * velocity - distance.y * gravity - Mathf.Sqrt((distance.y * gravity - velocity * velocity) 
-		                                                                                    * (distance.y * gravity - velocity * velocity) - gravity * gravity * (distance.x * distance.x + distance.y * distance.y))) * 2 / (gravity * gravity)))
-			/ (2 * distance.x);
+		// time squared is T² = 2(v² − dy·g ∓ √((v² − dy·g)² − g²(dx² + dy²)))/g², and then
+		// tan θ = (2dy + g·T²)/(2dx). The smaller root gives the flatter arc, the larger root the
+		// steep one. With dy 0, dx 40, v 30 and g 10:
+		//   flat arc:  T² ≈ 1.88 and tan θ ≈ 0.23, about 13 degrees;
+		//   steep arc: T² ≈ 34.1 and tan θ ≈ 4.27, about 77 degrees.
+		float speedTerm = velocity * velocity - distance.y * gravity;
+		float root = Mathf.Sqrt(speedTerm * speedTerm
+		                        - gravity * gravity * (distance.x * distance.x + distance.y * distance.y));
+		float timeSquared;
+		if (useHighArc)
+			timeSquared = (speedTerm + root) * 2 / (gravity * gravity);
+		else
+			timeSquared = (speedTerm - root) * 2 / (gravity * gravity);
+		float angle = (2 * distance.y + gravity * timeSquared) / (2 * distance.x);
 		// A negative discriminant makes Sqrt return NaN, meaning speed 30 cannot reach the target.
 		// The missile is then left without velocity or gravity.
 		if (angle.ToString() == float.NaN.ToString())
